The alert dialog's bold phrases come out wrong in several cases. Only the first occurrence of a phrase is emphasised, a short phrase can match inside markup added for an earlier one and garble the message, and overlapping phrases are lost. Assigning BoldText once the dialog is open does nothing to the message.

Every occurrence of every phrase, compared character for character, should be bold, with overlapping or touching phrases shown as one bold stretch. Assigning BoldText later should refresh the message without stale or doubled tags. Empty or missing phrases, or a missing message, should be harmless.

The bold markup is built one phrase at a time, directly in Message. For each entry of BoldText the loop looks up the phrase with Message.IndexOf(bold), inserts the start tag at that index and the end tag after it, and stores the result back into Message. The next phrase is then searched for in text that already contains tags. Most of what is wrong follows from that one decision: the text being searched and the text being produced are the same string.

Take the message "Move file a to file b" with the phrases "file" and "b". Under the present lines "file" is found at index 5 and the message becomes "Move <b>file</b> a to file b". The search for "b" then hits index 6, which is the letter inside the tag just inserted, so the result is "Move <<b>b</b>>file</b> a to file b". The markup is broken, the second "file" is plain, and the real "b" at the end is never emphasised.

Overlap fails more quietly. With "Delete file now" and the phrases "Delete file" and "file now", the first pass gives "<b>Delete file</b> now". The second phrase no longer exists in that string, because a closing tag stands between "file" and the space, so IndexOf returns -1 and the loop continues. The caller asked for two phrases and gets one, and which one survives depends on the order of the array.

The third gap is in the property itself. BoldText is public and settable, and its setter raises a change notification, but nothing there touches Message. The markup is applied only from Initialize. Simply calling the existing routine again from the setter would not do, because it works on Message as it stands: a second run over "Delete <b>file</b> now" gives "Delete <b><b>file</b></b> now", and the tags of a phrase that has been dropped would never go away.

So I want to separate deciding which characters are bold from writing the tags. FindBoldCharacters searches only the plain text and returns one flag per character. BuildBoldHtmlText walks the text once and writes a tag wherever the flag changes. Since no search ever sees a tag, a phrase such as "b" cannot match one that this class adds, and the order of the phrases stops mattering.

The obvious smaller repair is to keep the insert loop and sort the phrases by length, or to replace each phrase with string.Replace. Neither holds up: both still search text that contains earlier tags, and neither joins phrases that overlap. Collecting start and end ranges, sorting them and merging them would work, but it needs more code and more boundary arithmetic than a flag array. The array costs one bool per character, and alert messages are probably short.

With the new lines the first example sets the flags at positions 5 to 8, 15 to 18 and 20. The output is "Move <b>file</b> a to <b>file</b> <b>b</b>", with the last tag written after the loop because the text ends while bold is still open. In the overlap example all 15 characters are flagged, so the result is "<b>Delete file now</b>". The plain case of "file" in "Delete file now" still gives "Delete <b>file</b> now", exactly as the present loop does.

After a hit, the search resumes one character further on rather than after the whole phrase. That way occurrences that overlap themselves are covered too: "aa" in "aaa" makes all three characters bold. Touching matches also run together, so "filefile" with the phrase "file" becomes one bold stretch instead of two adjacent ones. That should look the same to the user and keeps the markup shorter.

The comparison becomes ordinal. The present IndexOf(bold) call compares by the current culture, while the closing tag is placed using bold.Length. A cultural match can cover a different number of characters than the phrase has, so the two do not really belong together. Marking exactly phrase.Length characters is only right when the match is exact. The cost is that a phrase which differs from the message in its character composition no longer matches, and the task asks for character-for-character comparison.

Refreshing later needs the untagged text, so I keep both the plain message and the marked message made from it. ApplyBoldHtmlText compares Message with the last marked text. If they are equal, it starts again from the stored plain text; if they differ, somebody has assigned a new Message in the meantime, and that becomes the plain text. This protects a message set after opening from being overwritten by an old one, and it makes a second Initialize harmless. Capturing the text here rather than in Prepare also respects any Message that a derived class sets before Initialize.

The setter must not apply markup before the first Initialize, because the dialog's values are still being copied at that point. A flag that ApplyBoldHtmlText sets covers this: until then, assigning BoldText only raises its own notification, as now. Afterwards it raises that notification and then updates Message. Setting BoldText to null or to an empty array brings back the plain text. Changing an element inside the same array still goes unnoticed, since no setter runs, and the property comment should say so.

Some inputs need a decision. An empty phrase currently matches at index 0 and puts an empty pair of tags at the front; in a search for every occurrence it would match at each position, so it has to be skipped. A null phrase makes IndexOf throw today, as does a null Message when phrases are present. Both become harmless: the entry is ignored, or the message stays null. Message is assigned only when the text really differs, so a dialog without phrases still does not have it written during Initialize.

One limit remains. If a caller's message carries HTML of its own, a short phrase can still match inside those tags, and searching for every occurrence makes that somewhat likelier. Recognising foreign markup would be a different job, so I leave such text alone. DialogService passes its DialogParameter through navigation and DialogView is typed on this view model; neither depends on the private routine I am renaming, and no public signature changes.

Tests should pin down both examples with their exact output, and the same phrases in reverse order giving the same string. They should also cover a phrase at the very end of the text, the "aa" case, and empty and null entries next to a valid one. For refreshing, I would initialise with "file", assign "now" and expect "Delete file <b>now</b>", then assign null and expect "Delete file now". Two more are worth having: calling Initialize twice yields single tags, and a Message assigned after opening is the text the next BoldText assignment marks.

@@ -1,12 +1,14 @@
 /*
  * Shows a general alert dialog and reports which button closed it. Prepare copies the navigation
- * parameter into bindable properties, then Initialize wraps each configured bold phrase in the
- * message with HTML bold tags. AlertType drives three derived flags that decide whether a negative
+ * parameter into bindable properties, then Initialize wraps every occurrence of each configured
+ * bold phrase in the message with HTML bold tags. Assigning BoldText after that marks the message
+ * afresh from its plain text. AlertType drives three derived flags that decide whether a negative
  * button is available and which button is coloured red. A positive or negative tap first completes
  * CloseCompletionSource with a matching DialogResult and then navigates back, so the caller
  * awaiting the result sees the choice.
  */
 using System;
+using System.Text;
 using System.Threading.Tasks;
 using MvvmCross.Commands;
 using SkillReporter.Core.Infrastructure.Extensions;
@@ -23,8 +25,8 @@
         #region Fields
 
         /// <summary>
-        /// Tags wrapped around bold phrases; the start tag's length is also used to shift the
-        /// position of the closing tag.
+        /// Tags wrapped around each unbroken stretch of bold characters. Phrases are only ever
+        /// searched for in the plain text, so they cannot match inside these tags.
         /// </summary>
         private const string StartBoldHtmlTag = "<b>";
         private const string EndBoldHtmlTag = "</b>";
@@ -33,6 +35,12 @@
         private string _cancelText;
         private string[] _boldText;
 
+        // The message without bold tags and the marked message that was last made from it. They
+        // allow the markup to be rebuilt without piling tags on top of each other.
+        private string _plainMessage;
+        private string _markedMessage;
+        private bool _isBoldTextApplied;
+
         #endregion
 
         #region Properties
@@ -65,6 +73,11 @@
             }
         }
 
+        /// <summary>
+        /// Phrases shown in bold wherever they occur in the message. Once the dialog is initialized,
+        /// assigning a new array updates Message as well; changing an element of the current array
+        /// does not.
+        /// </summary>
         public string[] BoldText
         {
             get => _boldText;
@@ -77,6 +90,10 @@
 
                 _boldText = value;
                 RaisePropertyChanged(() => BoldText);
+
+                // Before Initialize the message may not be final yet, so it is left alone.
+                if (_isBoldTextApplied)
+                    ApplyBoldHtmlText();
             }
         }
 
@@ -137,11 +154,12 @@
 
         /// <summary>
         /// MvvmCross calls Prepare before Initialize, so Message and BoldText are already set when
-        /// the bold markup is applied.
+        /// the bold markup is applied for the first time. From then on the BoldText setter keeps
+        /// the markup up to date.
         /// </summary>
         public override Task Initialize()
         {
-            InitializeBoldHtmlText();
+            ApplyBoldHtmlText();
 
             return base.Initialize();
         }
@@ -165,25 +183,82 @@
             GoBack.Execute();
         }
 
-        private void InitializeBoldHtmlText()
-        {
-            if ((BoldText == null) || BoldText?.Length == 0)
-                return;
-
-            foreach (var bold in BoldText)
-            {
-                // Only the first occurrence of each phrase is wrapped, and phrases that are not
-                // found are skipped. Example: in "Delete file now" the phrase "file" is at index
-                // 7, so "<b>" goes in at 7 and "</b>" at 7 + 4 + 3 = 14, giving "Delete
-                // <b>file</b> now".
-                var index = Message.IndexOf(bold);
-
-                if (index == -1)
+        /// <summary>
+        /// Brings the markup in Message in line with BoldText. It can run repeatedly, because it
+        /// always starts from the plain text.
+        /// </summary>
+        private void ApplyBoldHtmlText()
+        {
+            // A Message that differs from the last marked text has been assigned since then, so it
+            // is the new plain text.
+            if (!_isBoldTextApplied || !string.Equals(Message, _markedMessage, StringComparison.Ordinal))
+                _plainMessage = Message;
+
+            _markedMessage = BuildBoldHtmlText(_plainMessage, BoldText);
+            _isBoldTextApplied = true;
+
+            if (!string.Equals(Message, _markedMessage, StringComparison.Ordinal))
+                Message = _markedMessage;
+        }
+
+        /// <summary>
+        /// Returns the text with bold tags around every stretch covered by the phrases. Example:
+        /// "Delete file now" with the phrase "file" gives "Delete <![CDATA[<b>file</b>]]> now".
+        /// </summary>
+        private static string BuildBoldHtmlText(string text, string[] phrases)
+        {
+            if (string.IsNullOrEmpty(text) || phrases == null || phrases.Length == 0)
+                return text;
+
+            var boldCharacters = FindBoldCharacters(text, phrases);
+            var builder = new StringBuilder(text.Length);
+            var isBoldOpen = false;
+
+            for (var i = 0; i < text.Length; i++)
+            {
+                // A tag is needed only where bold starts or stops, which joins phrases that
+                // overlap or touch.
+                if (boldCharacters[i] != isBoldOpen)
+                {
+                    isBoldOpen = boldCharacters[i];
+                    builder.Append(isBoldOpen ? StartBoldHtmlTag : EndBoldHtmlTag);
+                }
+
+                builder.Append(text[i]);
+            }
+
+            if (isBoldOpen)
+                builder.Append(EndBoldHtmlTag);
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Flags each character of the text that belongs to an occurrence of any phrase.
+        /// </summary>
+        private static bool[] FindBoldCharacters(string text, string[] phrases)
+        {
+            var boldCharacters = new bool[text.Length];
+
+            foreach (var phrase in phrases)
+            {
+                // An empty phrase would match at every position without covering a character.
+                if (string.IsNullOrEmpty(phrase))
                     continue;
 
-                Message = Message.Insert(index, StartBoldHtmlTag)
-                    .Insert(index + bold.Length + StartBoldHtmlTag.Length, EndBoldHtmlTag);
-            }
+                var index = text.IndexOf(phrase, StringComparison.Ordinal);
+
+                while (index != -1)
+                {
+                    for (var i = index; i < index + phrase.Length; i++)
+                        boldCharacters[i] = true;
+
+                    // Moving on by one character also finds occurrences that overlap this one.
+                    index = text.IndexOf(phrase, index + 1, StringComparison.Ordinal);
+                }
+            }
+
+            return boldCharacters;
         }
     }
 }
